Unpacking an archive works directly in the destination, so when an entry part way through turns out to be unreadable, the destination keeps a mix of new and old files. An entry that yields fewer bytes than the archive states is even saved short without any error, and one over 2 GB cannot be unpacked at all.

An archive that cannot be read in full should raise an error and leave the destination as it was, short entries included. Large entries should unpack without being held in memory. Using temporary disk space is acceptable. Good archives must give the same files, folders and times as today.

UnZip makes one trip through archive.Entries and acts on each entry as it meets it. A folder entry goes to SaveFolder and a file entry goes to SaveFile, both against the real destination. Anything wrong with a later entry is therefore discovered only after the earlier ones have landed. The two callers I know of are publishing pages that pass a zip file and a target folder, so the destination is probably something in use, where a half-updated folder is worse than a refused archive.

SaveFile adds a quieter problem. It allocates a buffer of entry.Length bytes, reads until the buffer is full or the stream ends, and writes however many bytes arrived. Ending early is treated the same as finishing. Nothing compares length with entry.Length afterwards, so a damaged entry becomes a truncated file with a proper timestamp and no error.

Take an archive with a.txt of 10 bytes followed by b.dll, stated as 5000 bytes but whose stream ends after 3000. Today a.txt is written, then the loop leaves length at 3000, and 3000 bytes of b.dll are written over whatever was there. The call returns normally. If the stream throws instead of ending, a.txt is already replaced, and b.dll is already emptied because FileMode.Create runs before the first read.

The same buffer sets the size limit. For an entry of 3,000,000,000 bytes the array itself is beyond what a byte array can hold, and the (int) cast in the Read call would turn the length negative anyway. Well below that limit, the whole uncompressed entry still sits in memory for a single Write, which is a heavy demand inside a web process.

The cause of the first two problems is that reading the archive and changing the destination are interleaved. I want them separated: one pass that proves every entry can be read, then one that touches the destination. Reading an entry just to discard its bytes would prove it, but then every entry is decompressed twice, and the second decompression could in principle fail where the first did not. Keeping the unpacked bytes on disk makes the first read the only one that matters.

A smaller step would be to unpack each file beside its target and swap it in. That protects a single file, but not the archive as a whole: a.txt would still be replaced before b.dll is found to be short. It would also put stray names in the destination, where the archive or the running application might trip over them. So I stage all file entries in a uniquely named folder under the temp path, held by a small private StagingFolder class.

Making it disposable suits the structure already there. UnZip nests using statements, and one more beside the ZipArchive gives cleanup on success and on failure alike. Dispose ignores IOException and UnauthorizedAccessException while deleting the folder, because a scanner holding a temp file open should neither fail a finished extraction nor hide the error that really stopped it.

The staged copy moves through an 81920-byte buffer and counts down a long called remaining from entry.Length. For an entry of 200,000 bytes, reads that fill their request bring 81920, 81920 and 36160 bytes, where today one 200,000-byte array is filled. Each request is capped by remaining, so bytes beyond the stated length are still ignored, as they are now. For the b.dll above, remaining stands at 2000 when the stream ends, and an InvalidDataException says that the entry ends 2000 bytes before its stated length. At that point a.txt exists only in the staging folder.

Staged files are named by a running number instead of by entry path. Two entries may carry the same path, and the later one wins today because it overwrites the earlier. Keying the dictionary on the entry object keeps both copies apart, and since the second pass follows archive order, the later one still wins. Numbers also avoid recreating the folder tree in the temp path.

Folder entries need care too, because a repeated one makes pathsForUpdateWithModifyDate.Add throw. With lib/ listed twice, that exception arrives today after any files between the two have been written. I keep the exception but collect the folder times in the first pass, so it comes before the destination changes. GetEntryPath is called there as well, for files and folders alike, so an entry it rejects also stops the work before the second pass. The dictionary key is the path it returns; I take that to be the same combined path that is stored now.

Both passes must agree on what a folder entry is, so the test on Length and Name moves into one helper, IsFolderEntry. The check that Path.GetDirectoryName is not null has to hold in both passes as well. An entry named with just a slash is silently skipped by it today, and calling GetEntryPath before that check could turn a harmless entry into an error. The first pass therefore tests for null first.

In the second pass SaveFile still opens the target with FileMode.Create and copies the staged stream into it. I considered File.Move and File.Copy. A moved file can bring along the permissions of the folder it came from, and File.Copy carries over attributes; writing through the same kind of FileStream keeps overwriting as it behaves now. Both streams sit in using blocks, so a failed write no longer leaves handles open, and the timestamp is still set only once they are closed.

This has limits. The second pass can still fail on a locked target or a full disk, and by then some files may be replaced; undoing that would need a backup of the destination, which is a different feature. The temp path must be writable for the account running the application and have room for all the unpacked files, which still has to be checked on the servers. Each file is also written twice, a fair price for not touching the destination too early.

Tests should pin down that an archive with a good entry followed by a short or corrupt one throws and leaves an existing destination byte for byte unchanged, and that the same holds for a repeated folder entry. A good archive with nested folders, an empty file and two entries sharing one path should give the same contents and times as before, with the later duplicate winning. An entry larger than the buffer, with a size that is not a multiple of 81920, covers the copy loop, and the staging folder should be gone after both success and failure.

@@ -1,8 +1,9 @@
 /*
  * Extracts every entry of a zip archive under a destination folder and keeps the entries' last
- * write times. Directory entries are created as they are met and their paths collected; file
- * entries are written whole, with their parent folder created if needed. GetEntryPath rejects any
- * entry that resolves outside the destination before anything is written for it. At the end the
+ * write times. A first pass checks the paths, collects the folder times and unpacks the file
+ * entries to a temp folder; only then does a second pass create folders and files, so an archive
+ * that cannot be read in full changes nothing in the destination. GetEntryPath rejects any entry
+ * that resolves outside the destination before anything is written for it. At the end the
  * collected folder times are set again, longest path first, since creating files inside a folder
  * updates its last write time.
  */
@@ -37,37 +38,102 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the unpacked file entries in a temp folder of its own until the whole archive has
+        /// been read. The files are named by number, since two entries may share a path.
+        /// </summary>
+        private class StagingFolder : IDisposable
+        {
+            private readonly string folderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            public readonly Dictionary<ZipArchiveEntry, string> Paths = new Dictionary<ZipArchiveEntry, string>();
+
+            public StagingFolder()
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+
+            public void Add(ZipArchiveEntry entry)
+            {
+                string stagedPath = Path.Combine(folderPath, Paths.Count.ToString());
+
+                using (Stream readstream = entry.Open())
+                using (var writefilestream = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    // At most entry.Length bytes are taken; a stream that ends sooner is an error.
+                    var buffer = new Byte[81920];
+                    long remaining = entry.Length;
+                    int read;
+                    while (remaining > 0 && (read = readstream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                    {
+                        writefilestream.Write(buffer, 0, read);
+                        remaining -= read;
+                    }
+
+                    if (remaining > 0)
+                        throw new InvalidDataException("Zip entry '" + entry.FullName + "' ends " + remaining + " bytes before its stated length.");
+                }
+
+                Paths.Add(entry, stagedPath);
+            }
+
+            public void Dispose()
+            {
+                // A leftover temp folder must not fail a finished extraction or hide the error
+                // that stopped it.
+                try
+                {
+                    Directory.Delete(folderPath, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         public static void UnZip(string zipFile, string destination)
         {
             using (Stream fs = File.Open(zipFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 using (ZipArchive archive = new ZipArchive(fs))
+                using (StagingFolder staging = new StagingFolder())
                 {
                     SortedDictionary<string, System.DateTime> pathsForUpdateWithModifyDate = new SortedDictionary<string, System.DateTime>(new LengthComparer());
+
+                    // Everything that can be wrong with the archive itself has to show in this
+                    // pass, before the destination is touched.
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        if (string.IsNullOrEmpty(entry.FullName))
+                            continue;
+
+                        if (!IsFolderEntry(entry))
+                        {
+                            GetEntryPath(destination, entry.FullName);
+                            staging.Add(entry);
+                        }
+                        else if (Path.GetDirectoryName(entry.FullName) != null)
+                        {
+                            // A repeated directory entry makes Add throw.
+                            pathsForUpdateWithModifyDate.Add(GetEntryPath(destination, entry.FullName), entry.LastWriteTime.DateTime);
+                        }
+                    }
                     
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         if (!string.IsNullOrEmpty(entry.FullName))
                         {
-                            // A directory entry has no bytes and an empty Name, as for a FullName
-                            // ending in a slash; an empty file still has a Name and goes to
-                            // SaveFile.
-                            if (entry.Length == 0 && string.IsNullOrEmpty(entry.Name))
+                            if (IsFolderEntry(entry))
                             {
                                 string folderPath = Path.GetDirectoryName(entry.FullName);
                                 if (folderPath != null)
                                 {
                                     SaveFolder(entry, destination);
-                                    // SaveFolder runs first and throws for a path outside the
-                                    // destination, so only checked paths are recorded here; a
-                                    // repeated directory entry makes Add throw.
-                                    pathsForUpdateWithModifyDate.Add(Path.Combine(destination, entry.FullName), entry.LastWriteTime.DateTime);
                                 }
 
                             }
                             else
                             {
-                                SaveFile(entry, destination);
+                                SaveFile(entry, staging.Paths[entry], destination);
                             }
                         }
                     }
@@ -97,7 +163,16 @@
             }
         }
 
-        private static void SaveFile(ZipArchiveEntry entry, string destinationPath)
+        /// <summary>
+        /// A directory entry has no bytes and an empty Name, as for a FullName ending in a slash;
+        /// an empty file still has a Name and goes to SaveFile.
+        /// </summary>
+        private static bool IsFolderEntry(ZipArchiveEntry entry)
+        {
+            return entry.Length == 0 && string.IsNullOrEmpty(entry.Name);
+        }
+
+        private static void SaveFile(ZipArchiveEntry entry, string stagedPath, string destinationPath)
         {
             try
             {
@@ -105,33 +180,19 @@
                 // throws before anything is created.
                 string filePath = GetEntryPath(destinationPath, entry.FullName);
 
-                Stream readstream = entry.Open();
-
                 string foldername = Path.GetDirectoryName(entry.FullName);
                 string foldernamePath = Path.Combine(destinationPath, foldername);
 
                 if (!Directory.Exists(foldernamePath))
                     Directory.CreateDirectory(foldernamePath);
 
-                var writefilestream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-
-                // The buffer is sized to the entry's uncompressed Length, so the whole entry is
-                // held in memory before a single write.
-                var buffer = new Byte[entry.Length];
-                // A single Read is not guaranteed to fill the buffer, so reads repeat until it is
-                // full or the stream ends, and only the bytes read are written. The (int) cast
-                // also limits an entry to 2 GB.
-                int length = 0;
-                int read;
-                while (length < buffer.Length && (read = readstream.Read(buffer, length, (int)entry.Length - length)) > 0)
-                {
-                    length += read;
-                }
-
-                writefilestream.Write(buffer, 0, length);
-
-                readstream.Close();
-                writefilestream.Close();
+                // The bytes come from the staged copy, which is already known to be complete.
+                using (Stream readstream = new FileStream(stagedPath, FileMode.Open, FileAccess.Read))
+                using (var writefilestream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                {
+                    readstream.CopyTo(writefilestream);
+                }
+
                 // The time is set after both streams close, so no further write to the file
                 // follows the stamp.
                 if (File.Exists(filePath))
